ChannelValueEventArgs can carry the raw 16-bit words of a measurement in RawData, but offers no help in using them. Code that needs one status bit has to index the array and mask it by hand, and that fails when the words are absent or too few.

Callers should be able to ask the event for a single bit, see how many raw words it holds, and supply the words at construction. A bit whose word is absent must be reported as unknown, not as cleared; impossible indices should be rejected. Existing members, including Clone, keep their behaviour.

RawData is a plain ushort[] auto-property, and nothing else in the class works with it. Anyone who wants one status bit must know that the array may be null, know how many words it has, and write the mask correctly. Sentron3WL10DeviceAction does this today with RawData[0] & 0x1. That expression is correct when the first word exists, but it throws a NullReferenceException when RawData is null and an IndexOutOfRangeException when the array is empty.

The missing piece belongs in this class, because the event is what knows whether it carries raw words. I want a query that takes a word index and a bit index and answers from RawData. The result has to have three states. If the word is not there, the bit is unknown, and returning false would make an absent word look like a cleared status bit. A nullable bool expresses this directly, and the caller is forced to decide what unknown means for its own display or action. I prefer this to returning the masked integer, which would again leave zero with two meanings.

Take RawData holding the single word 0x0005. Today a caller computes RawData[0] & 0x1 and gets 1, while RawData[1] & 0x1 throws. With GetRawBit, word 0 gives true for bit 0, false for bit 1 and true for bit 2, and any bit of word 1 gives null. If RawData is null, GetRawBit(0, 0) also gives null where the direct access throws.

Wrong indices are a different matter from missing data. A negative word index or a bit index outside 0 to 15 is a mistake in the calling code, so I throw ArgumentOutOfRangeException for both. Leaving the bit index unchecked would hide errors: C# uses only the low five bits of the shift count for an int, so 1 << 32 equals 1 and bit 32 would silently answer for bit 0, while bit 16 would always read as cleared. Both checks run before the word count is consulted, so a bad index fails even on an event without raw words. The limit of 16 gets a named constant, since it follows from the width of ushort.

Callers may also want to know how much raw data an event has before they loop over it, and the query needs the same number. A small read-only RawWordCount property serves both purposes and treats a null array as zero words. It is computed from RawData on each access, because RawData has a public setter and a stored count could become stale.

Today raw words can only be attached after construction, through the setter. I add a constructor that takes them as a fifth argument and chains to the existing four-argument one, so value, timestamp, channel and both transfer states are set exactly as before. The array is kept by reference, which matches what the setter does, and the comment says so. The other constructors are untouched, and a call with four arguments still binds to the same constructor.

Clone builds its result through the four-argument constructor and does not pass RawData. I leave that alone: starting to copy the words would change what holders of a cloned event receive, and this need does not require it. The consequence is that a clone reports zero raw words and answers null for every valid index pair, which is accurate for an object that carries none. The query also ignores the transfer state, because it describes only the stored words, so a caller still has to check DataTransfer when validity matters.

Tests should pin down bits 0 and 15, for example with the word 0x8001, where both are true and bit 1 is false. They should cover a null array, an empty array and a word index equal to the word count, all of which give null. They should also confirm that word index -1 and bit indices -1 and 16 throw, and that the new constructor sets DataTransferBitRelated to the same state as DataTransfer.

@@ -9,6 +9,9 @@
   public class ChannelValueEventArgs : EventArgs, ICloneable
   {
     #region Members
+    // Number of bits in one element of RawData.
+    private const int BitsPerWord = 16;
+
     private DataTransfer m_DataTransfer;
     #endregion
     #region Properties
@@ -48,6 +51,14 @@
     /// </summary>
     public DateTime Timestamp { get; set; }
 
+    /// <summary>
+    /// Returns the number of words in RawData, 0 if there are none.
+    /// </summary>
+    public int RawWordCount
+    {
+      get { return RawData == null ? 0 : RawData.Length; }
+    }
+
     #endregion
     #region Constructors
 
@@ -73,6 +84,15 @@
       m_DataTransfer = dataTransfer;
       this.DataTransferBitRelated = dataTransfer;
     }
+
+    /// <summary>
+    /// Creates a value together with its raw words. The array is kept by reference.
+    /// </summary>
+    public ChannelValueEventArgs( double value, DateTime timestamp, IRuntimeInfo channel, DataTransfer dataTransfer, ushort[] rawData )
+      : this( value, timestamp, channel, dataTransfer )
+    {
+      this.RawData = rawData;
+    }
     #endregion
     #region Methods
     /// <summary>
@@ -84,7 +104,31 @@
       return new ChannelValueEventArgs( this.Value, this.Timestamp, this.Channel, this.m_DataTransfer );
     }
 
+    /// <summary>
+    /// The raw 16 bit words that belong to the value, or null if there are none.
+    /// </summary>
     public ushort[] RawData { get; set; }
+
+    /// <summary>
+    /// Returns the state of a single bit in RawData. Bit 0 is the least significant bit of a word.
+    /// The result is null if RawData does not contain the word, so the bit is unknown.
+    /// </summary>
+    public bool? GetRawBit( int wordIndex, int bitIndex )
+    {
+      if (wordIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException( "wordIndex" );
+      }
+      if (bitIndex < 0 || bitIndex >= BitsPerWord)
+      {
+        throw new ArgumentOutOfRangeException( "bitIndex" );
+      }
+      if (wordIndex >= RawWordCount)
+      {
+        return null;
+      }
+      return (RawData[wordIndex] & (1 << bitIndex)) != 0;
+    }
     #endregion
   }
 }
